The message and dialog panels each have one fixed display time, so a two-word notice and a full paragraph get the same figure. Designers should be able to tune, separately for messages and dialogs, how much the time grows with text length and where it stops growing. Panel code should be able to ask this asset for the time for a given character count. Untouched assets must keep today's timings.

The asset stores messagePanelDisplayTime and dialogPanelDisplayTime as plain floats, both defaulting to 1f, and nothing next to them relates either value to how much text is shown. A designer who raises the number for the sake of long text also slows down every short one. The only length-related values here are the beep ones: dialogCharsPerBeep at 5 and dialogBeepInterval at 0.09. Those pace sound and leave the display time alone.

I want each panel to have a rate per character and an upper limit, sitting beside its existing display time, plus a method that combines the three. Keeping the arithmetic in the asset means the meaning of the numbers lives with the numbers, and both panels share one private helper, so they cannot drift apart. Reusing dialogCharsPerBeep and dialogBeepInterval to derive a duration is tempting, but it would tie reading time to sound tuning, and messages have no such pair. The methods take a character count instead of the text itself, because the panel code is better placed to decide what counts as a character, for instance whether markup should be included.

The rate defaults to 0, which makes the feature opt-in. With a display time of 1 and a rate of 0, a 10-character message and a 200-character one both give 1, the same as the field holds now. If a designer sets the message rate to 0.05 and leaves the limit at 5, 10 characters give 1.5, 40 give 3, and 200 would reach 11 but stop at 5. Today the asset can only offer 1 for all of them.

The limit needs care. An asset may already carry a display time above 5, and a simple minimum would silently shorten it. So the existing display time acts as a floor: a base of 8 with the default limit of 5 still yields 8. The same floor covers a negative rate typed into the inspector, which then has no effect instead of producing a time shorter than the base. The existing fields keep their names, types and defaults, so code that reads them directly is unaffected. Assets saved before the new fields exist should pick up the initialisers when Unity loads them, which means a rate of 0.

Nothing on screen changes until the panel code asks for the length-based time instead of reading the fixed field. That switch belongs in the panels and still has to be made there. A test should pin down four cases for each panel: rate 0 returns the base for any count, a positive rate grows linearly below the limit, a long text stops exactly at the limit, and a base above the limit is returned unchanged. It should also give the two panels different rates, to catch one method reading the other's fields.

@@ -32,17 +32,44 @@
                 public float messagePanelHideTime           = 0.25f;
                 [Tooltip("Time taken to display the message")]
                 public float messagePanelDisplayTime        = 1f;
+                [Tooltip("Extra display time for each character of the message, 0 keeps the display time fixed")]
+                public float messagePanelTimePerChar        = 0f;
+                [Tooltip("Display time at which a long message stops gaining extra time")]
+                public float messagePanelMaxDisplayTime     = 5f;
                 [Tooltip("Time taken to display the dialog")]
                 public float dialogPanelShowTime            = 0.35f;
                 [Tooltip("Time taken to display the dialog")]
                 public float dialogPanelHideTime            = 0.25f;
                 [Tooltip("Time taken to display the dialog")]
                 public float dialogPanelDisplayTime         = 1f;
+                [Tooltip("Extra display time for each character of the dialog, 0 keeps the display time fixed")]
+                public float dialogPanelTimePerChar         = 0f;
+                [Tooltip("Display time at which a long dialog stops gaining extra time")]
+                public float dialogPanelMaxDisplayTime      = 5f;
                 /// <summary>
                 /// Two dialog beep pacing values held as floats, defaulting to 5 characters per
                 /// beep and 0.09 between beeps.
                 /// </summary>
                 public float dialogCharsPerBeep             = 5f;
                 public float dialogBeepInterval             = 0.09f;
+
+                /// <summary>
+                /// Display time for a message with the given number of characters.
+                /// </summary>
+                public float GetMessageDisplayTime(int charCount) {
+                        return ScaleDisplayTime(messagePanelDisplayTime, messagePanelTimePerChar, messagePanelMaxDisplayTime, charCount);
+                }
+
+                /// <summary>
+                /// Display time for a dialog with the given number of characters.
+                /// </summary>
+                public float GetDialogDisplayTime(int charCount) {
+                        return ScaleDisplayTime(dialogPanelDisplayTime, dialogPanelTimePerChar, dialogPanelMaxDisplayTime, charCount);
+                }
+
+                private static float ScaleDisplayTime(float baseTime, float timePerChar, float maxTime, int charCount) {
+                        // The base time is the floor, even when the limit is set below it.
+                        return Mathf.Max(baseTime, Mathf.Min(baseTime + timePerChar * charCount, maxTime));
+                }
         }
 }
